The clickable item on this screen can get stuck or break its cycle. After a click it flies along a direction fixed once at startup, so if Target has moved since then, it can miss Target and fly on for ever. A single slow frame can also carry it straight past the small arrival radius. Startup also throws if the saved animation progress is missing or not a number. The item should always reach Target and come back to where it was resting. It should start from the beginning when the saved progress cannot be read, and show as not clickable while it is flying.

The class runs a small cycle. The animation plays, and once its normalized time reaches 1 the item counts as pressable. A pointer press then counts the click, plays the sound and sets ismove. Every frame while ismove is true, Update pushes the item along Dir at 400 units per second. Once the distance to Target is 30 or less, it snaps back to pre and restarts the default animation state with Play(0). The cycle lives in two loose booleans, ispress and ismove, and Update rewrites ispress from the animator every frame whether or not the item is flying.

The first real weakness is the flight itself. Dir is computed once in Start from the positions at that moment, and Update only ever adds Dir times the step to the position. Arrival is tested by distance. The item reaches Target only if the fixed line passes within 30 units of Target's current position, and only if one frame's step happens to land inside that 60-unit-wide band. If Target has moved since Start, the line can miss the band completely. Nothing ever clears ismove in that case, so the item drifts off and the cycle never restarts.

Even with a static Target, the step is 400 times Time.deltaTime. Any frame longer than 0.15 seconds gives a step of more than 60 units, which can jump the whole band. Take a hitch with deltaTime 0.25. The step is 100 units. If the item is 45 units short of Target on its line, the present code moves it to 55 units past Target. That distance is more than 30, so ismove stays true, and every later frame only takes it further away. Under the new lines, Vector3.MoveTowards with a maximum step of 100 stops exactly on the goal. The distance is then 0, the item lands, goes back to pre and the animation restarts.

The second weakness is in Start. float.Parse on DataInfo.instance.ShanHaiGoStatus2Read throws on a non-numeric string, and on null, and the existing comment admits this. A throw in Start means pre is never set and the animation is never positioned. The save path in Update writes the value with ToString, so a healthy save round-trips. A missing or damaged entry, though, turns the whole item into a broken object. I switch to float.TryParse, which accepts the same current-culture numbers that float.Parse does, and fall back to 0 seconds, which plays the animation from its start. A stored "3.5" still yields 3.5 seconds exactly as today. A stored "abc" gives 0 instead of an exception. I leave the write side alone, because the stored text is saved data and its format must not move.

To make the cycle easier to reason about, I replace ispress and ismove with one private state: growing, ripe or flying. That matches what the code already means. Ripe is the old ispress being true. Flying is the old ismove. Growing is everything else. Dir goes away with it, since nothing else uses it. All three are private fields, and the only outside use of the class is the `AddComponent<ClickDashu>().Target = target` line, which keeps compiling and behaving the same because Target is untouched.

Update becomes a choice between two paths. While flying, it advances the flight and ignores the animator. Otherwise it reads the animator and decides between growing and ripe, with the same test as today: normalizedTime at least 1 means ripe. The branch below 1 still sets isClick back to true. That keeps the documented rule on numDaShu true: each finished cycle counts one click, cleared on the first click and rearmed only while the animation runs. The isSave block stays where it is and still saves normalizedTime times ten, so saved progress keeps its meaning.

The flight reads Target.transform.position every frame and moves with MoveTowards at the same 400 units per second. The arrival check keeps the same 30-unit threshold, now through Vector3.Distance, which is the same quantity as the old Magnitude of the difference. Because MoveTowards never steps past its goal, any frame length at all ends on or before Target, and a moving Target is followed instead of missed. I prefer this over clamping the old fixed-direction step. A clamp would fix the overshoot but still head for where Target used to be.

Landing restores pre, calls Play(0) on anim, and sets the state to growing. anim is the same Animator that Awake fetched with GetComponent, so it is the component the old code reached through transform.GetComponent<Animator>(). Play takes effect during that frame's animator update. On the next Update the normalized time is therefore back near zero and the branch below 1 rearms isClick as before. Today there is one frame after landing in which the old normalized time still reads at least 1 and the ripe sprite shows briefly. Setting growing at once removes that flicker.

I also change where pre comes from. Today it is fixed in Start, so if the layout moves the item after Start, every flight returns it to a stale spot. Capturing pre at the moment the flight begins is safe, because a click is only accepted in the ripe state, and a ripe item is resting in place. Start still sets pre once, so it has a sensible value before the first click. The old comment about direction and start position being read only once becomes false, so I replace it.

OnPointerDown now accepts a press only when the state is ripe. It then runs DashuOnClick and starts the flight, in the same order as before. A second press during a flight used to reach OnPointerDown with ispress still true. It did nothing, because isClick was already false and ismove was already set. Now it is rejected by the state check, with the same visible result.

Visuals follow the state in one method. Growing shows DaShu1. Ripe and flying show DaShu2, so the sprite is the same as today while the item is in the air. Only the ripe state enables the Button. That is the one change a player can notice: today ispress stays true from the animator during a flight, so the Button stays enabled while the item travels even though presses do nothing. Disabling it tells the truth. The method only touches the Image and Button when the state changes. A flag makes sure the very first state is applied even though the field starts out as growing, so an item restored mid-animation still gets its sprite on the first frame.

Edge cases are worth checking. If the item already starts within 30 units of Target, the first flight frame lands it, which is what happens today too. When deltaTime is 0 for a paused frame, MoveTowards does not move and nothing lands until time resumes. The save during a flight still stores the finished animation's normalized time times ten, as now. If DashuOnClick throws, for instance on a non-numeric counter, the flight never starts and isClick stays false. That is the same stall as today, and I leave it outside this change.

A test should pin down several things. A flight with a large deltaTime must land instead of overshooting. A Target moved after Start must still be reached. Landing must return the item to the position it had when clicked. An unparseable saved progress must start the animation at 0 without throwing. A numeric one like "3.5" must still start at 3.5 seconds. The Button must be enabled only between the end of the animation and the click, and the count must rise once per cycle.

@@ -15,10 +15,16 @@
 public class ClickDashu : MonoBehaviour, IPointerDownHandler {
 
     public GameObject Target;//目标点物体 
-    Vector3 Dir; //移动的方向
-    Vector3 pre;
-    bool ispress;
-    bool ismove;
+    Vector3 pre; //起飞前的位置
+    /// <summary>
+    /// Where the item is in its cycle: growing while the animation runs, ripe once it has
+    /// finished and can be clicked, flying after a click until it reaches Target.
+    /// </summary>
+    DashuState state = DashuState.Growing;
+    /// <summary>
+    /// False until the sprite and Button of the first state have been applied.
+    /// </summary>
+    bool stateShown;
     float ShanHaiGoStatuRead;
     Animator anim;
     string StartSound;
@@ -29,6 +35,13 @@
     int numDaShu;
     private bool isClick = true;
 
+    enum DashuState
+    {
+        Growing,
+        Ripe,
+        Flying
+    }
+
     private void Awake()
     {
         anim = GetComponent<Animator>();
@@ -37,13 +50,15 @@
     private void Start()
     {
         OperatingDB.instance.ShanHaiGoStatu2Read();
-        // The stored value is passed to PlayInFixedTime as a time in seconds, and a non-numeric
-        // value makes float.Parse throw.
-        ShanHaiGoStatuRead = float.Parse(DataInfo.instance.ShanHaiGoStatus2Read);
-        GetComponent<Animator>().PlayInFixedTime("DashuAnimation", 0, ShanHaiGoStatuRead);
-        // Direction and start position are read only once, so later moves of Target do not change
-        // the path, and every flight resets to pre.
-        Dir = (Target.transform.position - transform.position).normalized;
+        // The stored value is passed to PlayInFixedTime as a time in seconds. A missing or
+        // non-numeric value starts the animation from the beginning instead of throwing.
+        if (!float.TryParse(DataInfo.instance.ShanHaiGoStatus2Read, out ShanHaiGoStatuRead))
+        {
+            ShanHaiGoStatuRead = 0f;
+        }
+        anim.PlayInFixedTime("DashuAnimation", 0, ShanHaiGoStatuRead);
+        // The start position is taken again at every click, so the item always returns to where
+        // it rested before it flew.
         pre = transform.position;
     }
     /// <summary>
@@ -52,10 +67,10 @@
     /// <param name="eventData"></param>
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (ispress)
+        if (state == DashuState.Ripe)
         {
             DashuOnClick(); 
-            ismove = true;
+            BeginFlight();
         }
     }
 
@@ -106,43 +121,84 @@
 
         }
     }
+    /// <summary>
+    /// 开始飞向目标点
+    /// </summary>
+    private void BeginFlight()
+    {
+        // Remember where the item rests now, so it comes back here even if the layout has moved
+        // it since Start.
+        pre = transform.position;
+        SetState(DashuState.Flying);
+    }
+
+    /// <summary>
+    /// 飞行一帧
+    /// </summary>
+    private void Fly()
+    {
+        // Target is read every frame, so the item follows it if it moves during the flight.
+        Vector3 goal = Target.transform.position;
+        // Moving at 400 units per second, MoveTowards never steps past goal, so a long frame
+        // cannot carry the item through the 30 unit arrival radius and on past Target.
+        transform.position = Vector3.MoveTowards(transform.position, goal, 400f * Time.deltaTime);
+        if (Vector3.Distance(goal, transform.position) <= 30f)
+        {
+            Land();
+        }
+    }
+
+    /// <summary>
+    /// 到达目标点后回到原位并从头播放默认动画
+    /// </summary>
+    private void Land()
+    {
+        transform.position = pre;
+        anim.Play(0);
+        SetState(DashuState.Growing);
+    }
+
+    private void RefreshRipeness()
+    {
+        // A normalized time of 1 or more means the animation has finished, so the item is ripe
+        // and can be clicked. While the animation runs, it is growing and isClick is rearmed.
+        if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
+        {
+            SetState(DashuState.Ripe);
+        }
+        else
+        {
+            isClick = true;
+            SetState(DashuState.Growing);
+        }
+    }
+
+    /// <summary>
+    /// Growing shows DaShu1; Ripe and Flying show DaShu2. Only a ripe item has its Button
+    /// enabled. Sprite and Button are touched only when the state changes.
+    /// </summary>
+    private void SetState(DashuState next)
+    {
+        if (stateShown && next == state)
+        {
+            return;
+        }
+        stateShown = true;
+        state = next;
+        string sprite = next == DashuState.Growing ? "HP/DaShu1" : "HP/DaShu2";
+        transform.GetComponent<Image>().sprite = Resources.Load<Sprite>(sprite);
+        GetComponent<Button>().enabled = next == DashuState.Ripe;
+    }
+
     void Update()
     {
-        if (ismove)
-        {
-            transform.position = transform.position + Dir * Time.deltaTime * (400f);
-            // Moving at 400 units per second, the item stops once it is within 30 units of Target.
-            // It then jumps back to pre and plays the default animation state from the start.
-            if (Vector3.Magnitude(Target.transform.position - transform.position) <= 30f)
-            {
-                ismove = false;
-                ispress = false;
-                transform.position = pre;
-                transform.GetComponent<Animator>().Play(0);
-              
-            }
-        }
-        // A normalized time of 1 or more means the animation has finished, so the item shows
-        // DaShu2 and can be clicked. While the animation runs, the item shows DaShu1 and isClick
-        // is rearmed.
-        if (GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
-        {
-            ispress = true;
-            transform.GetComponent<Image>().sprite = Resources.Load<Sprite>("HP/DaShu2");
+        if (state == DashuState.Flying)
+        {
+            Fly();
         }
         else
         {
-            ispress = false;
-            isClick = true;
-            transform.GetComponent<Image>().sprite = Resources.Load<Sprite>("HP/DaShu1");
-        }
-        if (ispress)
-        {
-            GetComponent<Button>().enabled = true;
-        }
-        else
-        {
-            GetComponent<Button>().enabled = false;
+            RefreshRipeness();
         }
         if (DataInfo.instance.isSave)
         {
